An organization's default storage and default Git repository are only half managed. The first recorded default is permanent, because recording another resource is silently ignored. Asking for the default storage ignores the recorded choice and returns whichever storage comes first. Deleting an organization's cloud resources leaves both defaults pointing at deleted rows, which then block new ones.

Make the recorded default storage the one returned, with the first storage as fallback. Allow either default to be switched deliberately, and dropped when its single resource goes away. Deleting all resources must clear both. Existing set-once calls keep their behaviour.

The organization record carries two ids, DefaultCloudStorageId and DefaultGitRepositoryId, and the code around them disagrees about what they mean. SetDefaultResource treats a non-null id as settled and returns without touching it. GetDefaultStorage never looks at the id at all and says so in its own summary. DeleteOrganizationCloudResources hands the deletion to CloudResourcePersister and does nothing about the ids. Each of these can be explained alone, but together they make the recorded default something that is written once and then neither honoured, changed nor withdrawn.

The read side is the plainest case. Take an organization whose CloudFileConnection resources come back from the query as ids 7 and 12, with DefaultCloudStorageId set to 12. Today GetDefaultStorage runs the query, takes FirstOrDefault and returns resource 7. Under the new lines it materialises the same query, loads the organization, looks for the storage whose Id equals 12 and returns that one. The method then answers the question its name asks.

The fallback has to stay. An organization may have storages and no recorded default, and callers today get the first storage in that situation. When DefaultCloudStorageId is null, comparing a resource Id with it is false for every element, so the lookup finds nothing and the first storage is returned as before. The same happens when the organization row itself is missing, because the null-conditional access yields null. With no storages at all both lookups give null, which is also today's answer.

I match the recorded id inside the list the existing filter already produces, and do not fetch the resource directly by its id. That keeps two conditions in force without restating them: the resource must belong to this organization, and it must be a CloudFileConnection. If the recorded id names something else, or a row that no longer exists, the lookup misses and the fallback applies. The cost is reading all of the organization's storages into memory, which is probably a handful of rows.

The write side needs a deliberate way to switch. I do not want to make SetDefaultStorage overwrite, because the program already calls it from the tenant storage creation service and from the tenant server, and those callers probably run it after provisioning a resource. If it began replacing, provisioning a second storage would quietly move the organization's default. So SetDefaultStorage and SetDefaultGitRepo keep their set-once meaning, and switching gets its own pair of methods, ReplaceDefaultStorage and ReplaceDefaultGitRepo.

Both pairs go through SetDefaultResource, which takes a replaceExisting argument. I make it a required parameter and not an optional one, so every call states which rule it wants. The early return now fires when a default exists and either replacing is not allowed or the default already names this resource. With replaceExisting false that reduces exactly to the present test for a non-null default. With it true, a default of 12 and a resource 31 proceeds to the write, while a default of 31 and a resource 31 returns early and saves a pointless update. The exception for a missing organization sits above this test and applies to switching too, which is right: there is nothing to switch on an organization that does not exist.

Deletion is where the set-once rule turns into a trap. Suppose DefaultCloudStorageId is 12 and DefaultGitRepositoryId is 15 when DeleteOrganizationCloudResources runs. Today the resources go and the ids stay at 12 and 15. If a new storage 31 is created afterwards, SetDefaultStorage sees 12, treats it as a valid default and returns, so 31 is never recorded. With the new lines both ids become null before the deletion, and the later call finds null and records 31.

A single resource can disappear as well, and the same trap waits there. ClearDefaultResource covers that case: given the resource, it clears whichever default holds its id and leaves the other alone. With ids 12 and 15 and a resource 15, only DefaultGitRepositoryId becomes null. A resource that is not a default causes no write. Code that deletes individual resources has to call it, and I expect those places to be adapted separately.

Both clearing paths share ClearDefaults, which takes the organization and a test on the id. The full deletion passes a test that always holds, the single one compares with the resource's Id. It writes at most once even when both ids are dropped. It also returns quietly when the organization is null, unlike SetDefaultResource, because cleaning up resources after the organization row has already been removed is a legitimate order of work that succeeds today and must not start throwing.

I clear before deleting, not after. The deletion runs on a connection of its own, so the two steps are not atomic whichever way round they go. If the deletion fails after the clearing, the organization is left without defaults while its resources survive; GetDefaultStorage then falls back to the first storage, and SetDefaultStorage can fill the gap. The opposite failure would leave ids of deleted rows, which is precisely the state I want to get rid of. Clearing first also suits a schema where those ids are foreign keys, if that is how it is set up.

I considered holding the clearing in a transaction until the deletion finishes. Because the other connection does not take part, it would not make the pair atomic, and an uncommitted change to the organization row could block the deletion if the database checks or locks that row. Two short steps in a safe order seem better than a transaction that only looks protective.

Two things still have to be checked. The first is that the update built from an Organization object writes null values and does not skip them; if it skipped them, the clearing would have no effect. The second is whether any caller loads an organization, deletes its cloud resources and then saves the object it loaded earlier. The update appears to write the whole record, so that would bring the old ids back. Such a caller should load the organization again after the deletion.

Organizations that already carry ids of deleted resources are not repaired in bulk. For them GetDefaultStorage now misses the dead id and falls back, which gives the same result as today, and ReplaceDefaultStorage can put a live resource in place. I leave SetDefaultStorage strict here, since making it test whether the recorded resource still exists would add a second query to a path that is meant to be simple, and would have no equally clear counterpart for Git repositories.

Tests should pin the read with storages 7 and 12 and recorded values of 12, null and an id that matches nothing, expecting 12, 7 and 7. For writes, they should show that SetDefaultStorage keeps an existing default while ReplaceDefaultStorage changes it, with the same pair for the Git repository, and that switching on a missing organization throws. For clearing, they should read the row back from the database after DeleteOrganizationCloudResources and find both ids null, which also settles the question about null values. ClearDefaultResource needs one case where only the matching id goes, and the full deletion needs one where the organization row is absent and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
- * Stores Organization records under the configured schema and looks them up by id or by name. Two
- * of its methods record a cloud resource as the organization's default storage or default Git
- * repository. Reads and writes are built as SQL DOM trees from the Organization type or object and
+ * Stores Organization records under the configured schema and looks them up by id or by name. It
+ * also keeps the organization's default storage and default Git repository: a default can be set
+ * once, replaced by another cloud resource, and cleared when the resource behind it goes away.
+ * Reads and writes are built as SQL DOM trees from the Organization type or object and
  * run against the schema in DbInfo. Cloud resource lookups and deletions go through a separate
  * CloudResourcePersister on the same DatabaseInfo.
  */
@@ -91,10 +92,11 @@
 
         /// <summary>
         /// Reads the organization named by the resource's OrganizationId and throws if it is
-        /// missing. It writes the resource id only when the current default is null, so an existing
-        /// default is never replaced.
-        /// </summary>
-        private void SetDefaultResource(CloudResource cloudResource, Action<Organization, long> setResource, Func<Organization, long?> getResource)
+        /// missing. Without replaceExisting the resource id is written only when the current default
+        /// is null. With it the id also takes the place of another resource's id, and nothing is
+        /// written when the default already names this resource.
+        /// </summary>
+        private void SetDefaultResource(CloudResource cloudResource, Action<Organization, long> setResource, Func<Organization, long?> getResource, bool replaceExisting)
         {
             using var connection = DbInfo.CreateAndOpenConnection();
             var organization = Load(cloudResource.OrganizationId, connection);
@@ -102,7 +104,8 @@
             if (organization == null)
                 throw new Exception($"Organization with ID {cloudResource.OrganizationId} not found");
 
-            if (getResource(organization) != null)
+            var current = getResource(organization);
+            if (current != null && (!replaceExisting || current == cloudResource.Id))
                 return; 
 
             setResource(organization, cloudResource.Id);
@@ -112,8 +115,9 @@
         }
 
         /// <summary>
-        /// Does not read DefaultCloudStorageId. It returns the first CloudFileConnection resource
-        /// of the organization that the query yields, or null if there is none.
+        /// Returns the CloudFileConnection resource recorded in DefaultCloudStorageId. When no
+        /// default is recorded, or the recorded id names no such resource of the organization, it
+        /// returns the first one the query yields, or null if there is none.
         /// </summary>
         public CloudResource GetDefaultStorage(Guid organizationId)
         {
@@ -121,31 +125,99 @@
             var persister = new CloudResourcePersister(DbInfo);
             var filter = new CloudResourceFilter { OrganizationId = organizationId, ResourceType = CloudResourceType.CloudFileConnection };
 
-            return persister.Query(filter, connection).FirstOrDefault();
+            var storages = persister.Query(filter, connection).ToList();
+            var defaultStorageId = Load(organizationId, connection)?.DefaultCloudStorageId;
+
+            return storages.FirstOrDefault(storage => storage.Id == defaultStorageId) ?? storages.FirstOrDefault();
         }
 
         public void SetDefaultStorage(CloudResource cloudResource)
         {
             SetDefaultResource(cloudResource, 
                 (org, id) => org.DefaultCloudStorageId = id, 
-                org => org.DefaultCloudStorageId);
+                org => org.DefaultCloudStorageId,
+                replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Makes the resource the organization's default storage even when another one is already
+        /// recorded. SetDefaultStorage, in contrast, keeps an existing default.
+        /// </summary>
+        public void ReplaceDefaultStorage(CloudResource cloudResource)
+        {
+            SetDefaultResource(cloudResource,
+                (org, id) => org.DefaultCloudStorageId = id,
+                org => org.DefaultCloudStorageId,
+                replaceExisting: true);
         }
 
         public void SetDefaultGitRepo(CloudResource cloudResource)
         {
             SetDefaultResource(cloudResource, 
                 (org, id) => org.DefaultGitRepositoryId = id, 
-                org => org.DefaultGitRepositoryId);
-        }
-
-        /// <summary>
-        /// Deletes every cloud resource tied to the organization through CloudResourcePersister,
-        /// which opens its own connection for the delete.
+                org => org.DefaultGitRepositoryId,
+                replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Makes the resource the organization's default Git repository even when another one is
+        /// already recorded. SetDefaultGitRepo, in contrast, keeps an existing default.
+        /// </summary>
+        public void ReplaceDefaultGitRepo(CloudResource cloudResource)
+        {
+            SetDefaultResource(cloudResource,
+                (org, id) => org.DefaultGitRepositoryId = id,
+                org => org.DefaultGitRepositoryId,
+                replaceExisting: true);
+        }
+
+        /// <summary>
+        /// Clears whichever default of the organization names the resource. Meant to be called
+        /// before that single resource is deleted, so that no default points at a missing row.
+        /// </summary>
+        public void ClearDefaultResource(CloudResource cloudResource)
+        {
+            using var connection = DbInfo.CreateAndOpenConnection();
+            var organization = Load(cloudResource.OrganizationId, connection);
+            ClearDefaults(organization, id => id == cloudResource.Id, connection);
+        }
+
+        /// <summary>
+        /// Sets each recorded default whose id passes the test to null and saves the organization
+        /// once if anything changed. A missing organization has no defaults, so it is not an error.
+        /// </summary>
+        private void ClearDefaults(Organization organization, Func<long, bool> shouldClear, IDbConnection connection)
+        {
+            if (organization == null)
+                return;
+
+            var clearStorage = organization.DefaultCloudStorageId is long storageId && shouldClear(storageId);
+            var clearGitRepo = organization.DefaultGitRepositoryId is long repositoryId && shouldClear(repositoryId);
+
+            if (!clearStorage && !clearGitRepo)
+                return;
+
+            if (clearStorage)
+                organization.DefaultCloudStorageId = null;
+
+            if (clearGitRepo)
+                organization.DefaultGitRepositoryId = null;
+
+            Update(organization, connection);
+        }
+
+        /// <summary>
+        /// Clears both defaults of the organization, then deletes every cloud resource tied to it
+        /// through CloudResourcePersister, which opens its own connection for the delete.
         /// </summary>
         public void DeleteOrganizationCloudResources(Guid organizationId)
         {
             using var connection = DbInfo.CreateAndOpenConnection();
             var persister = new CloudResourcePersister(DbInfo);
+
+            // The defaults go first: if the delete fails, a missing default can be set again,
+            // whereas the id of a deleted resource would block SetDefaultResource.
+            ClearDefaults(Load(organizationId, connection), _ => true, connection);
             persister.DeleteOrganizationResources(organizationId);
         }
     }
